Filling in `$(name)` placeholders gives results that depend on the order of the placeholders and on what the substituted values contain. If one option's value itself contains a placeholder, a later placeholder in the same text can expand it, so "$(a) $(b)" and "$(b) $(a)" treat `a` differently. A placeholder that repeats is also looked up and logged again. A custom pattern without a `name` group is looked up under an empty name. `IsReplaceable` throws on a null value or pattern, and an empty pattern counts as matching everything.

Substitution should be one predictable pass over the original text, and these inputs should be handled calmly.

`GetReplacedOption` first collects every match of the pattern in the original text. It then walks those matches and calls `newValue.Replace(match.Value, targetValue)` on the text as it has been rewritten so far. That `Replace` works on the current text, not on the original. So once an earlier placeholder has been filled in, any placeholder text that its value brought along can be rewritten by a later match. Whether that happens depends only on which placeholder came first.

Take the value "$(a) $(b)" with `a` set to "$(b)" and `b` set to "x". Today the first match turns the text into "$(b) $(b)", and the second match turns that into "x x", so `a`'s value has been expanded. Now reverse the order: "$(b) $(a)". The first match gives "x $(a)" and the second gives "x $(b)", so `a`'s value stays literal. The same two options give two different meanings depending on where they appear. Nothing in the surrounding comments suggests that nested expansion is meant to work, and it works only by accident of order.

Repeated placeholders have a smaller problem. For "$(a)-$(a)" there are two matches. The first `Replace` already swaps both occurrences, yet the second match looks `a` up again and logs a second "Replace input" line, even though no text changes. It does no harm, but it is extra lookup work and noise in the log.

The name is read with `match.Groups["name"].ToString()`. The pattern is a parameter, so a caller can pass one that has no `name` group at all. In that case the group is unsuccessful, its text is empty, and the code asks the referenced options for an option named "". That lookup is meaningless. A placeholder that cannot be named should simply stay in the text, just as one whose value is not found does.

`IsReplaceable` is a public extension on `string`. It hands its arguments straight to `Regex.IsMatch`, which throws `ArgumentNullException` for a null value or a null pattern. With an empty pattern it returns true for every string, because the empty regex matches everywhere. `GetReplacedOption` already treats a null value and an empty pattern as "nothing to replace". The predicate should agree with that instead of throwing or claiming every string holds a placeholder.

The fix I want is a single `Regex.Replace` over the original text with a match evaluator. Each match is resolved on its own and its replacement is inserted. The regex engine never rescans inserted text, so a value containing "$(b)" stays literal no matter where it sits. Both examples above then give the order-independent answers "$(a) $(b)" → "$(b) x" and "$(b) $(a)" → "x $(b)". I considered keeping the loop and only replacing the first occurrence of each match, at the match's own position. That means tracking offsets as lengths change, which is exactly the bookkeeping the evaluator form already does. I also considered expanding values recursively until nothing changes. That would need cycle detection, because `a` = "$(a)" would loop forever, and it would be a new feature rather than a correction. A single pass is the conservative, predictable choice.

Inside the evaluator, a small dictionary caches each name's resolved value for the current call. A repeated placeholder is then looked up once and logged once, and a missing value is remembered as null, so it is not retried either. When the value is null, the evaluator returns `match.Value`, which keeps the existing rule that unresolved placeholders stay in the text. Reading the name moves into a private helper. It returns null when the `name` group did not take part or captured nothing, and the evaluator then leaves the match unchanged. The lookup pattern with quotes, which is currently an inline literal, becomes a private constant next to `ReplacementPattern` so that its meaning is written down once. Its value is unchanged.

`IsReplaceable` gains a guard. It returns false for a null value and for a null or empty pattern, and otherwise behaves as before. For callers that pass a normal string and the default pattern, nothing changes. Those who passed null now get false instead of an exception. The call inside `GetReplacedOption` is already protected by its own checks, so its behaviour there is unaffected. The call from `GetOptionsAsString` always passes a non-null value and the default pattern.

What callers will notice is this. Substituted values are no longer re-expanded by later placeholders. A placeholder that appears several times produces one log line instead of one per occurrence. Patterns without a usable `name` group leave their matches untouched. `IsReplaceable` no longer throws. Plain substitutions such as "$(a)-$(a)" with `a` = 1 still give "1-1", and text with no placeholders, null values, empty patterns and missing referenced options take the same early returns as today.

Tests should pin down several cases. Both orders of the `a`/`b` example should give "$(b) x" and "x $(b)". "$(a)-$(a)" should give "1-1" with a single log call. An unknown placeholder such as "$(zzz)" should stay in the output. A custom pattern like `\$\((\w+)\)`, which has no `name` group, should return the input unchanged. `IsReplaceable(null)`, `IsReplaceable("x", "")` and `IsReplaceable("x", null)` should all return false, while "$(list[0])" with the default pattern should still return true.

@@ -13,6 +13,11 @@
         /// $(list[0]).
         /// </summary>
         private const string ReplacementPattern = @"\$\((?<name>[\$\w\[\]]+)\)";
+        /// <summary>
+        /// Pattern used when looking a placeholder name up in the referenced options; unlike
+        /// <see cref="ReplacementPattern"/> it also allows quotes in the name.
+        /// </summary>
+        private const string LookupPattern = @"\$\((?<name>[\$\w\[\]\'\""]+)\)";
         public static string GetMandatoryOptionAsString(this ITask task, string option, string replacementParamPattern = ReplacementPattern)
         {
             var value = GetOptionAsString(task, option, null, replacementParamPattern);
@@ -39,21 +44,27 @@
                 return newValue;
             if (newValue.IsReplaceable(replacementParamPattern))
             {
-                var matches = Regex.Matches(newValue, replacementParamPattern);
-                foreach (Match match in matches)
+                // Each placeholder name is looked up once, even when it occurs several times, so
+                // "$(a)-$(a)" with a = 1 becomes "1-1" with a single lookup and log line.
+                var resolved = new Dictionary<string, string>();
+                // One pass over the original text: text brought in by a substituted value is not
+                // scanned again, so the result does not depend on the order of the placeholders.
+                newValue = Regex.Replace(newValue, replacementParamPattern, match =>
                 {
-                    string name = match.Groups["name"].ToString();
-                    // The lookup pattern also allows quotes in the name. A placeholder whose value
-                    // is not found stays in the text.
-                    string targetValue = referencedOptions.GetOptionAsString(name, @"\$\((?<name>[\$\w\[\]\'\""]+)\)");
-                    if (targetValue != default)
+                    string name = GetPlaceholderName(match);
+                    // A placeholder without a usable name stays in the text.
+                    if (name == null)
+                        return match.Value;
+                    if (!resolved.TryGetValue(name, out string targetValue))
                     {
-                        // Replace swaps every occurrence, so "$(a)-$(a)" with a = 1 becomes "1-1"
-                        // on the first match.
-                        newValue = newValue.Replace(match.Value, targetValue);
-                        task.Logging($"Replace input, origin value= {match.Value}, new value= {targetValue}");
+                        targetValue = referencedOptions.GetOptionAsString(name, LookupPattern);
+                        resolved[name] = targetValue;
+                        if (targetValue != default)
+                            task.Logging($"Replace input, origin value= {match.Value}, new value= {targetValue}");
                     }
-                }
+                    // A placeholder whose value is not found stays in the text.
+                    return targetValue ?? match.Value;
+                });
             }
             return newValue;
         }
@@ -61,8 +72,23 @@
         {
             return GetReplacedOption(task, value, task?.Invoker?.InvokeContext?.Options, replacementParamPattern);
         }
+        /// <summary>
+        /// Reads the placeholder name from the "name" group of a match. Returns null when the
+        /// pattern has no such group, the group did not take part or it captured nothing.
+        /// </summary>
+        private static string GetPlaceholderName(Match match)
+        {
+            Group group = match.Groups["name"];
+            if (!group.Success || string.IsNullOrEmpty(group.Value))
+                return null;
+            return group.Value;
+        }
         public static bool IsReplaceable(this string value, string replacementParamPattern = ReplacementPattern)
         {
+            // A null value or a null or empty pattern holds no placeholder; an empty pattern would
+            // otherwise match every string.
+            if (value == null || string.IsNullOrEmpty(replacementParamPattern))
+                return false;
             return Regex.IsMatch(value, replacementParamPattern);
         }
         public static IEnumerable<KeyValuePair<string, string>> GetOptionsAsString(this ITask task, string pattern, bool findContextOptions = true)
